Asking for the documents of several tabs, for the ordinary or coding lists, builds an invalid query when none of the given tabs can be matched by tab id. Those requests should return an empty document list instead of failing, since a chart view with only such tabs is legitimate.

All three multi-tab queries limit documents with an IN list of tab ids, and nothing checks that any id ends up in it. In the ordinary query the list comes from getGenericTabIDsAsCSV, and only generic tabs make it in. In the two coding queries a loop writes each qualifying tab.ID, and the closing parentheses are appended after it regardless. When no tab qualifies, the list is empty, and SQL does not generally accept an empty IN list, so the request probably ends in a database error instead of an answer. Chart hands its tabs straight to both coding methods, so a guard at that call is not something I can count on.

The right answer is already clear: if no tab id can match, no document can, so the result is an empty GenericDataObjectList. I return that before any DataOperation is needed. I consider writing a dummy id such as 0 into the list, but that costs a pointless round trip and relies on no tab ever having that id. In the coding methods the first flag already tells me what I need: it is cleared just before the first id is written, so if it is still true after the loop, nothing has been written. Testing tabs.Count would not be enough, because a list can hold tabs and still contribute no ids.

For generic tabs 3 and 11 the ordinary query contains "IN ( 3,11 )" both before and after the change. With no generic tab it contains "IN (  )" today, and afterwards the method returns an empty list at that point. In the coding queries, tabs 5 and 8 still write "5 , 8" and carry on as now, while a list whose tabs are all passed over returns empty. A list with no tabs at all takes the same path.

A test should call each of the three methods with an empty tab list and with a list made up only of non-qualifying tabs, and expect a result of zero rows and no exception. A mixed list should also be covered, to pin down that one qualifying tab is enough for the query to run. The column lists, grouping and ordering need no change, because the early return affects only the case where the SQL could not be valid.

@@ -521,10 +521,16 @@
 			sb.AppendFormat("AND (chartxitemdata.{0} = tabxitemtype.{1}) ",
 				chartxitemdata.Columns.ITEMTYPENUM,
 				tabxitemtype.Columns.ITEMTYPENUM);
-			// Only generic tabs from the list make it into the IN clause.
+			// Only generic tabs from the list make it into the IN clause. Without any, no
+			// document can match, and an empty IN list must not be sent.
+			string genericTabIDs = getGenericTabIDsAsCSV(tabs);
+			if (genericTabIDs.Length == 0)
+			{
+				return new GenericDataObjectList();
+			}
 			sb.AppendFormat("AND (tabxitemtype.{0} IN ( {1} )) ",
 				tabxitemtype.Columns.TABNUM,
-				getGenericTabIDsAsCSV(tabs));
+				genericTabIDs);
 			sb.AppendFormat("AND (itemdata.{0} = {1}) ",
 				itemdata.Columns.STATUS,
 				0);
@@ -615,6 +621,12 @@
 					sb.AppendFormat("{0}", tab.ID);
 
 				}
+			}
+
+			// No tab id was written, so no document can match and the IN list would be empty.
+			if (first)
+			{
+				return new GenericDataObjectList();
 			}
 
 			sb.Append(" ) ) ");
@@ -678,6 +690,12 @@
                 }
             }
 
+            // No tab id was written, so no document can match and the IN list would be empty.
+            if (first)
+            {
+                return new GenericDataObjectList();
+            }
+
             sb.Append(" ) ) ");
             sb.AppendFormat("AND (item.status = {0}) ", 0);
             // Keeps items whose view status for this user is not 0. Items with no mruserxitemdata
